Needs are always tried in the same order: food, then sleep, then a healing potion. A colonist who is nearly dead and also tired never gets a potion, because a due sleep always ends the search, on the ground if no bed is found. Someone close to collapse still goes for a meal over slight hunger. Try the most severe need first and fall back to the others when it finds no target. Ordinary night-time tiredness should not outrank hunger or wounds, and sleeping on the ground should be the last resort. When each need becomes due, interaction priorities and player blocks stay unchanged.

GetInteractionProposal works through three blocks in source order, and the order itself decides who wins. Eating is tested first, sleep second and the healing potion third. None of the three conditions looks at how bad the other needs are, so a need that has only just become due beats one that is nearly at zero, simply because its block comes earlier in the method.

The sleep block makes this worse. Once sleep is due it always returns something: a bed at priority 80 if there is a valid one, otherwise SleepOnGround at 90. The existing comment says so plainly and adds that the potion check is not reached. So for the whole time a human is tired, potions do not exist for them, however low their health is and however many potions are in stock.

Take a civilian with 20 of 100 health, energy 0.12, hunger 0.6, a reachable potion in stock and no bed. Hunger is not below 0.2, so eating is skipped. Energy is below 0.15, so sleep is due, no bed turns up, and the result is SleepOnGround at 90. The potion condition would have held, since 0.2 is below 0.7, but control never gets there.

I want a common scale so the needs can be compared. Each one already has a threshold below which it counts: 0.2 for hunger, 0.15 for energy at any time of day, 0.7 for the health fraction. The share of that threshold that is missing is a natural measure, one minus value over threshold, clamped between 0 and 1. In the example that gives 0 for hunger, 0.2 for energy and about 0.71 for health, so the potion is tried first and is proposed as soon as its search finds a valid target.

Energy has a second threshold, 0.5 at night, and I have to pick one for the scale. Measuring against 0.5 would give a person with energy 0.3 on a normal evening a severity of 0.4, which would send them to bed ahead of a hunger of 0.18 that scores only 0.1. Measuring against 0.15 keeps routine night sleep at 0, so it comes after any food or potion need that is really due, and sleep only climbs the order when the human is close to exhaustion. That is the behaviour I want, so 0.15 it is.

The other direction changes too. With hunger 0.18, energy 0.03 and a usable bed, the present code tries food first and proposes a meal if it finds one. Under the new order eating scores 0.1 and sleep 0.8, so the bed is proposed at its usual 80. If no bed is available, the bed attempt yields nothing and the meal gets its turn, which is what happens today.

That last case is why sleeping on the ground cannot stay attached to the sleep attempt. It needs no target, so wherever it sits it ends the search, and an exhausted human without a bed would then skip a meal they get now. I therefore split the two: the ranked sleep attempt only ever offers a bed, and the ground is proposed after every need has been tried, if sleep is still due. A locked-up human probably ends up in the same place as before, since the potion condition refuses them and no bed is looked up for them.

Simply moving the potion block above the sleep block would be smaller and would cure the first example. It would leave the order just as fixed, though, and would do nothing for the exhausted human with slight hunger. Comparing the priority numbers of finished proposals is no better: the ground carries 90 and a bed 80, so the worst option would win over the bed, and every search would have to run before choosing. Those numbers probably matter to whoever weighs proposals from several controllers, so I leave them exactly as they are and use a separate value for ordering.

To rank the attempts each block has to become its own method that returns a proposal or null. The conditions for when a need is due move over intact, with the thresholds turned into constants so that the test and the severity cannot drift apart. The sleep condition is needed twice, for the bed and for the ground, so it becomes a small predicate that still covers civilian mode, the night and party rule and the sleep block timer. The class gains no constructor, and the game builds this controller without arguments, so that registration keeps working.

Severity alone never makes a need due. A human with low health who already has the potion effect scores high but gets null from the potion attempt, and the loop moves on. The same goes for a need the player has blocked for 80 s. Equal severities matter as well: OrderByDescending is a stable sort, so two needs at the same value, for instance both at 1 when hunger and energy are zero, keep the familiar order of eating, sleep, potion.

The cost is modest. Each call builds a three-element array and sorts it, and searches still stop at the first hit. One extra search is for a potion when sleep is due without a bed, and only if health is low and the colony has stock; another is for a bed or potion that is now tried ahead of a milder need and not found. One thing still to check in the game is a human already asleep who is now offered a potion: whether that wakes them depends on how the running interaction is weighed against a new proposal.

Tests should pin down the wounded and tired civilian getting a potion, the same person falling back to the ground when there is no stock, and the exhausted but slightly hungry one choosing a bed. A night case with energy 0.4 and hunger 0.18 should still lead to food first. A locked-up tired civilian should still sleep on the ground, and a blocked sleep must yield neither bed nor ground.

@@ -1,6 +1,7 @@
 /*
- * Proposes interactions for basic needs in a fixed order: eating, then sleeping, then taking a
- * healing potion, returning the first one that finds a target. When the player aborts one of
+ * Proposes interactions for basic needs (eating, sleeping, taking a healing potion), trying the
+ * most severe need first and returning the first one that finds a target. Sleeping on the ground
+ * needs no target and is the last resort. When the player aborts one of
  * these, PlayerAbortedInteraction blocks that need for 80 s, and InteractionControllerUpdate
  * counts the blocks down to zero.
  */
@@ -11,6 +12,11 @@
 
 public class NeedsInteractionController : InteractionController
 {
+    // Below these values a need counts as pressing; its severity is measured against them.
+    const float HungerThreshold = 0.2f;
+    const float ExhaustionThreshold = 0.15f;
+    const float PotionHealthThreshold = 0.7f;
+
     float eatForbiddenTimer;
     float sleepForbiddenTimer;
     float healingPotionForbiddenTimer;
@@ -25,8 +31,33 @@
 
     public InteractionInfo GetInteractionProposal(HumanAI human)
     {
-        // Eat
-        if(human.hunger < 0.2f && (human.faction.GetFactionType() != FactionType.Colony || GameState.Instance.GetResource(Resource.FoodRawEdible) + GameState.Instance.GetResource(Resource.FoodCooked) >= human.GetNecessaryFoodAmount()))
+        // Energy is measured against exhaustion, not the night limit, so that ordinary tiredness
+        // at night has severity 0 and does not outrank hunger or wounds.
+        var needs = new[]
+        {
+            new { severity = GetSeverity(human.hunger, HungerThreshold), propose = (Func<HumanAI, InteractionInfo>)GetEatProposal },
+            new { severity = GetSeverity(human.energy, ExhaustionThreshold), propose = (Func<HumanAI, InteractionInfo>)GetBedProposal },
+            new { severity = GetSeverity(human.health / human.maxHealth, PotionHealthThreshold), propose = (Func<HumanAI, InteractionInfo>)GetHealingPotionProposal }
+        };
+
+        // The sort is stable, so equally severe needs keep the order above.
+        foreach(var need in needs.OrderByDescending(x => x.severity))
+        {
+            InteractionInfo proposal = need.propose(human);
+            if(proposal != null)
+                return proposal;
+        }
+
+        // The ground is always available, so it is only proposed once no need found a target.
+        if(IsSleepDue(human))
+            return new InteractionInfo(Interaction.SleepOnGround, new WorldTarget(human.GetPosition()), null, true, 90, true, true, false);
+
+        return null;
+    }
+
+    InteractionInfo GetEatProposal(HumanAI human)
+    {
+        if(human.hunger < HungerThreshold && (human.faction.GetFactionType() != FactionType.Colony || GameState.Instance.GetResource(Resource.FoodRawEdible) + GameState.Instance.GetResource(Resource.FoodCooked) >= human.GetNecessaryFoodAmount()))
         {
             // Eating needs hunger below 0.2. Colonists also need combined edible raw and cooked
             // colony stock of at least their necessary food amount; other factions need no stock.
@@ -46,11 +77,20 @@
             }
         }
 
-        // Sleep
-        bool shouldSleep = human.energy < 0.15 || (human.energy < 0.5f && !DayTimeController.IsDay() && !human.IsPartying());
+        return null;
+    }
+
+    bool IsSleepDue(HumanAI human)
+    {
         // Sleep is due below 0.15 energy at any time, or below 0.5 at night when not partying, and
         // only in civilian mode.
-        if(human.controlMode == ControlMode.Civilian && shouldSleep && sleepForbiddenTimer == 0)
+        bool shouldSleep = human.energy < ExhaustionThreshold || (human.energy < 0.5f && !DayTimeController.IsDay() && !human.IsPartying());
+        return human.controlMode == ControlMode.Civilian && shouldSleep && sleepForbiddenTimer == 0;
+    }
+
+    InteractionInfo GetBedProposal(HumanAI human)
+    {
+        if(IsSleepDue(human))
         {
             Interactable interactableToSleepIn = null;
             if(!human.IsLockedUp())
@@ -70,17 +110,18 @@
                 }
             }
 
-            // When sleep is due this always returns. With no valid bed, including every locked-up
-            // case, the human sleeps on the ground at priority 90, above the bed's 80, and the
-            // potion check below is not reached.
+            // With no valid bed, including every locked-up case, nothing is proposed here, and
+            // GetInteractionProposal falls back to the ground after trying the other needs.
             if(interactableToSleepIn != null && interactableToSleepIn.IsValid())
                 return new InteractionInfo(Interaction.Sleep, interactableToSleepIn, null, true, 80, true, true, false);
-            else
-                return new InteractionInfo(Interaction.SleepOnGround, new WorldTarget(human.GetPosition()), null, true, 90, true, true, false);
         }
 
-        // HealPotion
-        if(human.health / human.maxHealth < 0.7f && !human.effectSet.HasEffect(Effect.Type.HealingPotion) && healingPotionForbiddenTimer == 0 && GameState.Instance.GetResource(Resource.HealingPotion) > 0 && !human.IsLockedUp())
+        return null;
+    }
+
+    InteractionInfo GetHealingPotionProposal(HumanAI human)
+    {
+        if(human.health / human.maxHealth < PotionHealthThreshold && !human.effectSet.HasEffect(Effect.Type.HealingPotion) && healingPotionForbiddenTimer == 0 && GameState.Instance.GetResource(Resource.HealingPotion) > 0 && !human.IsLockedUp())
         {
             // A potion needs health below 70%, no potion effect running, stock available and the
             // human not locked up; e.g. 60 of 100 health qualifies.
@@ -91,6 +132,12 @@
 
 
         return null;
+    }
+
+    // 0 at or above the threshold, rising to 1 when the value reaches zero.
+    float GetSeverity(float value, float threshold)
+    {
+        return Mathf.Clamp01(1 - value / threshold);
     }
 
     public void PlayerAbortedInteraction(Interaction interaction)
